The material ledger adjustment list gives no explanation when "调整" does nothing. If the grid has no Select column, or a ticked row lacks its warehouse, material or end-money value, the operation just stops. Nothing is sent, nothing is shown and nothing is recorded.

When the server reports a failure without an exception message, the error path crashes while trying to display it. That hides the real failure.

Users should be told why an adjustment was cancelled and which row caused it. Successes and failures should also leave a diagnostic trace, so problems can be followed up.

AdjustButtonOperation walks the grid rows from Rows.Fixed upward and gathers every ticked row into dtCondition. There are four exits in that loop that stop the whole adjustment without a word.

The first is the check for a missing Select column. The other three are the else branches after the WareHouseCode, MaterialCode and EndMoney checks. The comment above those checks even says the adjustment "stops silently".

From the user's point of view, pressing the button with ten ticked rows and one incomplete row looks exactly like the button not working. No rows are submitted, including the complete ones. There is no clue which row is to blame.

The failure path after StaticVariable.sZENLEREXWebService.Execute has a related gap. It goes straight to dsOutput.Tables["Exception"].Rows[0]["Message"]. The comment only says dsOutput is "expected" to carry that table. If the service returns false with a null dsOutput, no Exception table, an empty one, or no Message column, the user gets a NullReferenceException or an index error instead of a failure message. The genuine problem is lost.

I want one place that both records and announces why an adjustment stopped. A small private helper does this. It writes the reason through System.Diagnostics.Trace with a fixed category, then shows it with the same MessageWindow.Show call, title and Warning icon the method already uses for "请先选择要调整的记录！".

Trace is in the standard library and needs no new reference. Listeners can be configured without touching this form.

I am deliberately not letting incomplete rows be skipped while the rest are submitted. The current all-or-nothing behaviour looks intentional, and changing what gets sent to the server is outside a diagnostics task. The stops stay exactly where they are; they just explain themselves now.

The message names the missing field and the row. The row number is the data row as a user counts it, that is i - gridQuery1.Rows.Fixed + 1, not the raw grid index, which includes header rows.

Take Rows.Fixed of 2 and a ticked row at grid index 4 whose MaterialCode cell is empty. Today the method returns with nothing on screen. Afterwards the user sees "第3行缺少MaterialCode，调整已取消，未提交任何记录！" and the same text goes to the trace. Nothing is still sent, as before.

When the Select column is absent, the text instead says the list has no Select column to adjust from.

For the failure branch, I compute the message defensively. The default is a generic "调整失败，服务端未返回错误信息！". It is replaced by the first Exception row's Message only when dsOutput is not null and the table, a row and the column all exist. When the server sends its message, the shown text is unchanged from today.

The failure is also traced together with the number of rows that were submitted. dtCondition.Rows.Count still holds that number after dtCondition has been added to dsInput and dsInput has been disposed, because disposing does not clear rows.

On success I trace the row count just before "调整完毕！", so the log shows both outcomes. The comments that claimed a silent stop, or assumed the Exception table always exists, must be corrected to match.

Some things deliberately stay as they are:
- The decimal.Parse of EndMoney still throws on non-numeric text. Turning that into a handled case would change error behaviour rather than diagnose it.
- The early return when the grid has only fixed rows is left alone. It is not a user action that can fail.
- The unticked-path message is unchanged.

A test should pin down three things:
- A ticked row with an empty WareHouseCode, MaterialCode or EndMoney produces a warning naming that field and the data row number, and no call to the service.
- A fully valid selection behaves exactly as before.
- A failing Execute without an Exception table shows the generic text instead of throwing.

The test suite probably drives this list form through its grid. Any existing case that ticks an incomplete row will now meet a modal warning, so that case has to be checked.

@@ -297,6 +297,16 @@
         }
 
         /// <summary>
+        /// 记录并提示调整中止的原因
+        /// </summary>
+        private void ReportAdjustStopped(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(reason, "Chhs_MaterialSumAdjust");
+            ZENLEREX.Win.Common.MessageWindow.Show(reason, ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 调整所选记录
         /// </summary>
         private void AdjustButtonOperation()
@@ -315,6 +325,7 @@
             {
                 if (gridQuery1.Cols["Select"] == null)
                 {
+                    ReportAdjustStopped("列表中没有选择列（Select），无法调整！");
                     return;
                 }
                 // bool.Parse throws on any text other than True/False. SelectAll writes "True" or
@@ -326,13 +337,16 @@
                     string MaterialCode = string.Empty;
                     decimal EndMoney = 0;
                     // If any selected row lacks a warehouse, material or end money, the whole
-                    // adjustment stops silently and nothing is sent, not even the complete rows.
+                    // adjustment stops with a warning naming the data row and field, and nothing
+                    // is sent, not even the complete rows.
+                    int rowNo = i - gridQuery1.Rows.Fixed + 1;
                     if (gridQuery1.Rows[i]["WareHouseCode"] != null && gridQuery1.Rows[i]["WareHouseCode"].ToString() != "")
                     {
                         WareHouseCode = gridQuery1.Rows[i]["WareHouseCode"].ToString();
                     }
                     else
                     {
+                        ReportAdjustStopped(string.Format("第{0}行缺少{1}，调整已取消，未提交任何记录！", rowNo, "WareHouseCode"));
                         return;
                     }
                     if (gridQuery1.Rows[i]["MaterialCode"] != null && gridQuery1.Rows[i]["MaterialCode"].ToString() != "")
@@ -341,6 +355,7 @@
                     }
                     else
                     {
+                        ReportAdjustStopped(string.Format("第{0}行缺少{1}，调整已取消，未提交任何记录！", rowNo, "MaterialCode"));
                         return;
                     }
                     if (gridQuery1.Rows[i]["EndMoney"] != null && gridQuery1.Rows[i]["EndMoney"].ToString() != "")
@@ -350,6 +365,7 @@
                     }
                     else
                     {
+                        ReportAdjustStopped(string.Format("第{0}行缺少{1}，调整已取消，未提交任何记录！", rowNo, "EndMoney"));
                         return;
                     }
                     dtCondition.Rows.Add(new object[] { WareHouseCode, MaterialCode, EndMoney });
@@ -382,9 +398,11 @@
                     }
                     System.Data.DataSet dsOutput;
                     // On failure, dsOutput is expected to carry an "Exception" table whose first
-                    // row holds the message shown.
+                    // row holds the message shown. Without one a generic message is shown instead.
+                    // Both outcomes are written to the trace with the number of rows sent.
                     if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dsInput, out dsOutput))
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format("调整完毕，共提交{0}条。", dtCondition.Rows.Count), "Chhs_MaterialSumAdjust");
                         ZENLEREX.Win.Common.MessageWindow.Show("调整完毕！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,
                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         // Re-runs the current condition so the grid shows the adjusted totals and
@@ -394,7 +412,14 @@
                     else
                     {
                         dsInput.Dispose();
-                        ZENLEREX.Win.Common.MessageWindow.Show(dsOutput.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),
+                        string sMessage = "调整失败，服务端未返回错误信息！";
+                        if (dsOutput != null && dsOutput.Tables.Contains("Exception") && dsOutput.Tables["Exception"].Rows.Count > 0
+                            && dsOutput.Tables["Exception"].Columns.Contains("Message"))
+                        {
+                            sMessage = dsOutput.Tables["Exception"].Rows[0]["Message"].ToString().Trim();
+                        }
+                        System.Diagnostics.Trace.WriteLine(string.Format("调整失败（提交{0}条）：{1}", dtCondition.Rows.Count, sMessage), "Chhs_MaterialSumAdjust");
+                        ZENLEREX.Win.Common.MessageWindow.Show(sMessage,
                             ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
